When a parameter's SID specification is reworded, the help descriptor quietly stops handing out its localized description and falls back to plain text with no index. Nothing tells the designer that this has happened, or that a description has never been localized, or that the specification no longer offers one.

Callers should be able to ask a help descriptor how its localized SID description stands against the current specification, with those situations told apart, and a descriptor that does not use the SID description recognisable too. Asking must change nothing, and existing help output and saved tools must stay as they are.

The descriptor keeps a localized copy of the SID description, and GetSidDescription gives that copy out only while its text equals the default passed in. The comment there has the telling example: with "Speed in rpm" stored and "Speed" passed in, the caller gets a fresh LocalizedString with no index. That is the right thing to display, but it is silent. The caller receives a LocalizedString either way and has no direct way to learn that the translation no longer applies.

The cause is that the comparison lives only inside that getter and its outcome is never reported. The same goes for the other situations. A missing copy falls through the same condition as a stale one, and GetDefaultSidDescription returns null when neither the parameter nor the array specification exists, which is a different problem again. Someone preparing a tool for translation needs to tell these apart, because running localization again helps with some of them and not with others.

I want one query that answers with a named state. A boolean such as "is outdated" would be smaller, but it would have to lump "never localized" and "no specification" into either true or false, and both choices mislead. So I add a SidDescriptionStatus enum with five values, NotUsed, Unavailable, NotLocalized, Outdated and Current, and a GetSidDescriptionStatus method that returns one of them.

The query takes no text from the caller. GetSidDescription is handed a default, and asking callers to supply one here too would let the answer depend on whatever string they happen to hold. GetDefaultSidDescription is already the place that finds the specification's text, and it is virtual. EventHelpInformationDescriptor overrides it, so event help is judged against its own source without any extra work. I make the query a method and not a property because it does a lookup on each call, and a method also makes it plain that nothing is stored.

The order of the checks matters. The flag comes first, so a descriptor that does not use the SID description answers NotUsed without any lookup, even if it still holds an old copy. Next comes the specification text: if it is null or empty there is nothing to compare with, so the answer is Unavailable whether or not a copy is stored. Only then do I look at the copy, and last of all at whether the texts agree.

Take a descriptor with the flag set, "Speed in rpm" stored, and a specification that now says "Speed". Today GetSidDescription("Speed") returns an unindexed "Speed" and that is all anyone learns. Afterwards it returns exactly the same, while GetSidDescriptionStatus returns Outdated. If the specification still says "Speed in rpm", the getter hands out the stored copy as before and the status is Current. With nothing stored and "Speed" in the specification, the status is NotLocalized.

The status must never disagree with what the getter does, so both should use one comparison. I move the getter's condition unchanged into a small private helper, StoredSidDescriptionMatches, and call it from both. The comparison stays an exact string Equals, so a change of case alone counts as outdated, just as it already makes the getter fall back. Likewise, IncludeInSerialization already has a test for a stored description with non-empty text. That is precisely what "localized" should mean here, so I name it HasStoredSidDescription and reuse it. It also ensures the comparison inside the query never runs on a copy whose text is null.

Saved data needs care, since the header comment warns that both the ISerializable keys and the JSON names must stay stable. The query adds no field and no serialized member, and the JSON side is opt-in, so nothing new is written. IncludeInSerialization evaluates the same three conditions in the same order, which means the same descriptors are written out as today. I also extend the header comment so that the new query is described next to the getter.

One limit remains. The lookup goes through a service, so a descriptor that is not yet attached to a tool probably cannot answer once its flag is set. Localization relies on the same lookup, so I do not invent a separate state for it; the method's comment says that the specifications service has to be reachable. Whether the designer ever asks that early still has to be checked.

Tests should subclass the descriptor and override GetDefaultSidDescription, which avoids the service altogether. They should pin all five states, including that null and empty text both give Unavailable while a copy is stored, and that the lookup is not called when the flag is off. One more should check that the getter returns the stored instance exactly when the status is Current, and another that asking for the status leaves IncludeInSerialization and the stored copy as they were.

@@ -3,7 +3,8 @@
  * specification. A flag says whether to use that description, and a localized copy of it is kept
  * with a localization index. AssignLocalizationIndices fills that copy by looking the description
  * up through a ToolDeviceToSidSpecificationsMaps service; ClearLocalizationIndices drops it.
- * GetSidDescription hands the copy out only while its text still equals the current default. The
+ * GetSidDescription hands the copy out only while its text still equals the current default, and
+ * GetSidDescriptionStatus tells how the copy stands against the specification itself. The
  * state is written both through ISerializable keys and through opt-in JSON names, so both sets of
  * names must stay stable.
  */
@@ -21,6 +22,23 @@
 namespace Obtanix.ToolKit.Tool
 {
 
+    /// <summary>
+    /// How the stored localized SID description stands against the current SID specification.
+    /// </summary>
+    public enum SidDescriptionStatus
+    {
+        /// <summary>The descriptor does not use the SID description.</summary>
+        NotUsed,
+        /// <summary>The specification is missing or has no description.</summary>
+        Unavailable,
+        /// <summary>The specification has a description, but no localized copy is stored.</summary>
+        NotLocalized,
+        /// <summary>The stored copy was made from a different text than the current one.</summary>
+        Outdated,
+        /// <summary>The stored copy matches the current description.</summary>
+        Current
+    }
+
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     public class SidHelpInformationDescriptor : HelpInformationDescriptor
@@ -103,7 +121,7 @@
             {
                 // The descriptor is written out if the base needs it, if the flag is set, or if a
                 // stored description with non-empty text exists.
-                return (base.IncludeInSerialization || _useSidDescription || (_sidDescription != null && !string.IsNullOrEmpty(_sidDescription.DefaultText)));
+                return (base.IncludeInSerialization || _useSidDescription || HasStoredSidDescription);
             }
         }
 
@@ -112,7 +130,7 @@
             // Example: with "Speed in rpm" stored and "Speed" passed in, the texts differ, so a
             // fresh LocalizedString("Speed") with no index is returned instead of the stale stored
             // one.
-            if (_sidDescription != null && _sidDescription.DefaultText.Equals(defaultSidDescription))
+            if (StoredSidDescriptionMatches(defaultSidDescription))
             {
                 return _sidDescription;
             }
@@ -148,6 +166,41 @@
         {
             base.ClearLocalizationIndices();
             _sidDescription = null;
+        }
+
+        /// <summary>
+        /// Compares the stored localized description with the current specification and changes
+        /// neither. When the SID description is in use, the specifications service has to be
+        /// reachable, as it does for AssignLocalizationIndices.
+        /// </summary>
+        public SidDescriptionStatus GetSidDescriptionStatus()
+        {
+            if (!_useSidDescription)
+            {
+                return SidDescriptionStatus.NotUsed;
+            }
+
+            // Without a current text there is nothing to compare a stored copy with.
+            string description = GetDefaultSidDescription();
+            if (string.IsNullOrEmpty(description))
+            {
+                return SidDescriptionStatus.Unavailable;
+            }
+            if (!HasStoredSidDescription)
+            {
+                return SidDescriptionStatus.NotLocalized;
+            }
+            return StoredSidDescriptionMatches(description) ? SidDescriptionStatus.Current : SidDescriptionStatus.Outdated;
+        }
+
+        private bool HasStoredSidDescription
+        {
+            get { return _sidDescription != null && !string.IsNullOrEmpty(_sidDescription.DefaultText); }
+        }
+
+        private bool StoredSidDescriptionMatches(string description)
+        {
+            return _sidDescription != null && _sidDescription.DefaultText.Equals(description);
         }
 
         protected virtual string GetDefaultSidDescription()
